A button that has already reported one press keeps reporting to the same object, even after its TargetName is set to something else. A newly assigned functionName does take effect, so the new message goes to the old receiver and can vanish without a warning. Each finished press should reach the object that TargetName names at that moment, so a button can be pointed elsewhere at run time.

When a press finishes, Update switches back to the normal animation and then, if functionName is set, looks for a receiver. It calls GameObject.Find(TargetName) only while target is null. Once a search has succeeded, TargetName is never read again for as long as that object lives. TargetName is a public string, though, and nothing next to it says that it counts only until the first successful search.

The result is a mismatch between the two public strings. functionName is read on every press and TargetName in effect only once. Take a button with TargetName "PanelA" and functionName "OnPick". The first press finds PanelA and sends it OnPick. If TargetName then becomes "PanelB" and functionName "OnBuy", the present lines send OnBuy to PanelA on the next press. Because of SendMessageOptions.DontRequireReceiver, that call disappears silently if PanelA has no such method. With the new lines the name differs from the one last searched for, so PanelB is looked up and receives OnBuy.

I want to keep the kept reference, since searching the scene by name on every press is needless work when nothing has changed. Comparing target.name with TargetName would avoid a second field, but GameObject.Find also accepts a path with slashes, and a path never equals the object's plain name. An object renamed after it was found would also be dropped. So I remember the string that was used for the search, in foundTargetName, and search again when it differs from TargetName or when target is null. Turning TargetName into a property with a setter would cost the plain serialized field that scenes and prefabs probably rely on.

A failed search needs care. If PanelB does not exist yet, target becomes null and no message is sent, where today PanelA would still get one; that is right, because PanelA is no longer the named receiver. The next press searches again, since the null check still applies. A destroyed receiver also compares equal to null in Unity, so it is looked up anew as before. Clearing TargetName after a successful press now leads to a search with that empty name, just as for a button that never had one, and no longer to the old object. With an unchanged name and a living target, the same object is messaged without another search.

The sending part moves into its own NotifyTarget method, which keeps Update to the press timing. Play still runs before it, so isNormal is already true when the receiver runs, and the argument is still this gameObject. Callers already retune buttons at run time, for example by setting ButtonType before setPressState, and that path is untouched. A test should press once with one name, change TargetName, press again and check that only the second object gets the second message. It should also cover a name that appears only after a failed search.

@@ -26,6 +26,7 @@
 	public string TargetName;
 	public string functionName;
 	private GameObject target;
+	private string foundTargetName;		//上次查找target时使用的名字
 
 	[HideInInspector]
 	public string curAnimName;
@@ -104,19 +105,28 @@
 			return;
 		}
 		// The switch back to the normal state comes before the message, so isNormal is already
-		// true when the receiver runs; the target is searched for by name until found and then
-		// kept.
+		// true when the receiver runs.
 		Play(backAnimName, true, STATE_NORMAL, null);
-		if (!string.IsNullOrEmpty(functionName))
+		NotifyTarget();
+	}
+
+	void NotifyTarget()
+	{
+		if (string.IsNullOrEmpty(functionName))
 		{
-			if (target == null)
-			{
-				target = GameObject.Find(TargetName);
-			}
-			if (target != null)
-			{
-				target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+			return;
+		}
+		// The target is searched for by name until found and then kept, but only for as long as
+		// TargetName stays the name it was searched with. The name is remembered rather than read
+		// from the target, because GameObject.Find also accepts a path.
+		if (target == null || foundTargetName != TargetName)
+		{
+			target = GameObject.Find(TargetName);
+			foundTargetName = TargetName;
+		}
+		if (target != null)
+		{
+			target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
